On the Facebook settings page the two automatic options are crossed. The auto-share toggle shows and changes the account's FacebookAutoFriends flag, while the auto-friends toggle shows and changes FacebookAutoPost, so a player who turns off sharing really turns off the friends option and keeps posting enabled. Each toggle should show and change the flag its caption describes. The two should also behave alike: the auto-friends toggle currently plays its click sound even when the page is not active, which auto-share does not. Stored flag values must stay untouched, and the rest of the page should work as before.

The page has two toggles, TglEnableAutoShare and TglEnableAutoFriends, each backed by a pair of overloads: a parameterless one that reports the current state and a bool-to-bool one that stores a new state and returns what is now held. The captions come from FACEBOOK_AUTO_SHARE_DESC and FACEBOOK_AUTO_FRIENDS_DESC. Behind them, though, the share pair reads and writes UserAccountMgr's FacebookAutoFriends, and the friends pair reads and writes FacebookAutoPost. The flags are crossed with respect to the captions.

The fault hides well because each pair is consistent with itself. The share handler writes FacebookAutoFriends and then reads FacebookAutoFriends back, so the toggle shows exactly what the player just chose. Nothing on the page looks wrong; the wrong effect only appears wherever the account flags are consumed, which is probably the posting and friend code elsewhere.

Take an account with FacebookAutoPost true and FacebookAutoFriends false. Under the present lines the share toggle shows off and the friends toggle shows on. If the player switches the friends toggle off, FacebookAutoPost becomes false and FacebookAutoFriends is still false. With the pairing corrected, the same account shows share on and friends off, and switching share off is what makes FacebookAutoPost false.

A second case is an account with both flags true whose player turns off auto-share. Today that leaves FacebookAutoPost true and FacebookAutoFriends false, which is the opposite of the request: posting stays enabled and the friends option is lost. Afterwards FacebookAutoPost is false, FacebookAutoFriends stays true, and the value handed back to the toggle is the false read from FacebookAutoPost.

The handlers have also drifted apart in a second way. The share handler plays ToggleOn or ToggleOff only if IsActive is true, while the friends handler plays one of them unconditionally. If a toggle's writer is ever called while the page is not the active state, the friends one makes a click and the share one does not. I want the gated behaviour for both, since a click for a page the player is not on makes no sense. The flag write must remain outside that gate, as it is in both handlers now.

The smallest cure is to swap the property names in four places and copy the IsActive check across. That would be correct today, but it keeps two hand-copied handlers whose copies have already diverged twice, once in the flag and once in the sound. I prefer to have the select behaviour exist once, with the only thing that differs between the toggles, namely the flag, supplied to it.

So I give the page a small private nested class, AccountFlag, holding the page, a delegate that reads a flag and a delegate that writes it. Its Selected overloads do what the old pairs did: the parameterless one returns the read value, and the bool one plays the gated sound, writes, and returns the value read back. The constructor of Settings_Facebook, whose body is empty at the moment, builds one for sharing over FacebookAutoPost and one for friends over FacebookAutoFriends. The two pairings then sit next to each other, where a crossing would be obvious.

A plain helper method taking the two delegates was another candidate. It would still need four thin methods around it, because Toggle is handed a reader and a writer, and each of those would name a flag again. With an object per flag, the reader and the writer of one toggle cannot name different flags unless its two delegates do, and those stand side by side.

I keep the same-name-overload arrangement when constructing the toggles. Passing autoShareFlag.Selected twice lets the compiler pick the overload that fits each parameter's delegate type, exactly as the present code does with its handler names, so the comment above the auto-share toggle remains true. Separate reader and writer names would read slightly better, but they would make the argument order matter, and I see no need to depend on that here.

Construction order needs a little care. The delegates go through SubSystem<UserAccountMgr>.Instance each time they run, so building them in the constructor touches no subsystem early. Likewise IsActive is only consulted when a selection happens, through the page reference. Init can therefore rely on both objects being in place, as the constructor has necessarily finished by then. I write System.Func and System.Action in full, which avoids adding an import for two uses.

For the rest of the program the surface stays put. The settings screen asks State<Settings_Facebook>.Instance for IsActive and passes that instance to GotoState, and neither is affected. The toggle fields keep their names and types, and the four handlers that go away are private. The parameterless constructor also stays, which the state machinery probably relies on to create the instance.

Existing accounts deserve a thought. I do not migrate or swap stored values: the flags keep their names and contents, and only the page's view of them changes. A player whose two flags differ will see the toggles trade positions the next time the page shows them. That is the honest picture if the consumers follow the flag names, which I infer rather than know, so whoever reads FacebookAutoPost and FacebookAutoFriends still has to be checked before this ships. If a consumer turned out to be crossed as well, it would have to be corrected together with this page. Swapping the stored values instead would silently alter what accounts actually do, so I rule it out.

A test should start with the two flags holding different values, since equal values cannot reveal a crossing. It should check that each toggle's reader reports its own flag, that selecting one changes only that flag and leaves the other alone, and that the returned value comes from the account manager. It should also call the friends writer with the page inactive and confirm that the flag is stored without a sound, then repeat with the page active and expect ToggleOn for true and ToggleOff for false. The class summary should state the pairing too, so the intended mapping is written down.

@@ -3,7 +3,8 @@
 /// come from lambdas over Localize, SocialMgr and UserAccountMgr. Their handlers pass presses to
 /// SocialMgr or write flags on UserAccountMgr. Entering the state asks SocialMgr to load user data,
 /// so the status label and the connect button caption can follow the login state. The widgets keep
-/// no copy of the settings, and each toggle handler reads its flag back after writing it. The
+/// no copy of the settings. The auto-share toggle stands for FacebookAutoPost and the auto-friends
+/// toggle for FacebookAutoFriends, and each flag is read back after it is written. The
 /// widget fields stay null until Init has run.
 /// </summary>
 public class Settings_Facebook : State<Settings_Facebook> {
@@ -23,12 +24,25 @@
     public Label2 LblAutoFriendsTitle;
     public Toggle TglEnableAutoFriends;
 
+    // The account flag behind each toggle.
+    readonly AccountFlag autoShareFlag;
+    readonly AccountFlag autoFriendsFlag;
+
 
 
     //----------------------------------------------------------------------
     // Constructor
     //----------------------------------------------------------------------
     public Settings_Facebook() {
+        // The only place that decides which account flag a toggle shows and writes.
+        this.autoShareFlag = new AccountFlag(
+            this,
+            () => SubSystem<UserAccountMgr>.Instance.FacebookAutoPost,
+            isSelected => { SubSystem<UserAccountMgr>.Instance.FacebookAutoPost = isSelected; });
+        this.autoFriendsFlag = new AccountFlag(
+            this,
+            () => SubSystem<UserAccountMgr>.Instance.FacebookAutoFriends,
+            isSelected => { SubSystem<UserAccountMgr>.Instance.FacebookAutoFriends = isSelected; });
     }
 
 
@@ -57,9 +71,9 @@
         // The same method name is passed twice, and C# picks the overload that matches each
         // parameter's delegate type: the parameterless one as the reader and the bool-to-bool one
         // as the writer.
-        this.TglEnableAutoShare = new Toggle(new Label2(() => Localize.GetText("FACEBOOK_AUTO_SHARE_DESC")), this.TglEnableAutoShareIndicator_Selected, this.TglEnableAutoShareIndicator_Selected);
+        this.TglEnableAutoShare = new Toggle(new Label2(() => Localize.GetText("FACEBOOK_AUTO_SHARE_DESC")), this.autoShareFlag.Selected, this.autoShareFlag.Selected);
         this.LblAutoFriendsTitle = new Label2(() => Localize.GetText("FACEBOOK_AUTO_FRIENDS_TITLE"));
-        this.TglEnableAutoFriends = new Toggle(new Label2(() => Localize.GetText("FACEBOOK_AUTO_FRIENDS_DESC")), this.TglEnableAutoFriendsIndicator_Selected, this.TglEnableAutoFriendsIndicator_Selected);
+        this.TglEnableAutoFriends = new Toggle(new Label2(() => Localize.GetText("FACEBOOK_AUTO_FRIENDS_DESC")), this.autoFriendsFlag.Selected, this.autoFriendsFlag.Selected);
     }
 
     public override void EnterState(StateBase priorState) {
@@ -67,34 +81,6 @@
 
         // Called on every entry into this state, not just once in Init.
         SubSystem<SocialMgr>.Instance.LoadFacebookUserDataAsNeeded();
-    }
-
-    // Indicators.
-    bool TglEnableAutoShareIndicator_Selected(bool isSelected) {
-        // The click sound is gated on IsActive, but the flag below is written either way.
-        if (IsActive) {
-            if (isSelected) SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
-            else            SubSystem<AudioMgr>.Instance.SFX.ToggleOff.Play();
-        }
-
-        SubSystem<UserAccountMgr>.Instance.FacebookAutoFriends = isSelected;
-        // Returns the value read back from UserAccountMgr rather than isSelected, so the toggle
-        // shows what the manager actually holds.
-        return this.TglEnableAutoShareIndicator_Selected();
-    }
-    bool TglEnableAutoShareIndicator_Selected() {
-        return SubSystem<UserAccountMgr>.Instance.FacebookAutoFriends;
-    }
-    bool TglEnableAutoFriendsIndicator_Selected(bool isSelected) {
-        if (isSelected) SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
-        else            SubSystem<AudioMgr>.Instance.SFX.ToggleOff.Play();
-
-        SubSystem<UserAccountMgr>.Instance.FacebookAutoPost = isSelected;
-        // Same write-then-read-back pattern as the auto-share handler.
-        return this.TglEnableAutoFriendsIndicator_Selected();
-    }
-    bool TglEnableAutoFriendsIndicator_Selected() {
-        return SubSystem<UserAccountMgr>.Instance.FacebookAutoPost;
     }
 
     // Button Events.
@@ -124,4 +110,41 @@
         SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
         SubSystem<SocialMgr>.Instance.FacebookLikePage();
     }
+
+
+
+    //----------------------------------------------------------------------
+    // Nested Types
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// One on/off account flag as a toggle sees it. Both Selected overloads work on the same flag,
+    /// and every toggle on the page shares the same sound and read-back behaviour.
+    /// </summary>
+    class AccountFlag {
+        readonly Settings_Facebook page;
+        readonly System.Func<bool> read;
+        readonly System.Action<bool> write;
+
+        public AccountFlag(Settings_Facebook page, System.Func<bool> read, System.Action<bool> write) {
+            this.page = page;
+            this.read = read;
+            this.write = write;
+        }
+
+        public bool Selected() {
+            return this.read();
+        }
+        public bool Selected(bool isSelected) {
+            // The click sound is gated on IsActive, but the flag below is written either way.
+            if (this.page.IsActive) {
+                if (isSelected) SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
+                else            SubSystem<AudioMgr>.Instance.SFX.ToggleOff.Play();
+            }
+
+            this.write(isSelected);
+            // Returns the value read back rather than isSelected, so the toggle shows what
+            // UserAccountMgr actually holds.
+            return this.Selected();
+        }
+    }
 }
